Copying one year's data onto itself through CopyFrom on T_BH_OneYearProgramDataForCalculatingKizvaMukeret wipes it: the year becomes zero and the three nested objects are cleared, with no error. A copy from a null source also destroys the target's data before it throws. Silent loss of input for the calculation is worse than a failed call. Copying an object onto itself should leave it exactly as it was, and a null source should still throw the same exception but leave the target untouched. Copies between two different objects must give the same result as today, and nested objects must keep their identity.

CopyFrom begins by calling Reset and only then looks at source. Reset sets NumInt_Year to 0 and calls Reset on Tagmulim, SalAndHafrashot and HafrashaOvedMaavid in place. That order is harmless while source is another, fully built object, but it assumes that source survives the clearing of the target. Nothing in the method checks that assumption.

It fails first when source is the target itself. Take an object with NumInt_Year 2021 and call its CopyFrom with the same object. Under the present lines Reset makes the year 0, and the next statement assigns source.NumInt_Year, which is that same field, so the year stays 0. The nested calls then copy each nested object from itself after it has been cleared, so there is nothing left to recover. The caller gets no exception, only an emptied year. With the new lines the method recognises the same instance and returns at once, so the year is still 2021 and no nested object is touched.

The second failure is a null source. With a target year of 2019, the present lines set it to 0, clear the nested objects, and then throw a NullReferenceException on reading source.NumInt_Year. The existing comment even describes this. A caller that catches the exception is left holding a blank object. I want the read of the source year to come before Reset: the exception is then the same type and arises from the same member access, but the target still holds 2019 and its nested data.

I considered simply removing the Reset call, since every member declared here is copied afterwards. I don't want that. The class derives from T_OneBaseGenericClass, and the nested CopyFrom methods live elsewhere; whether each of them overwrites all of its own state still has to be checked. Keeping Reset between the checks and the assignments means an ordinary copy goes through the same clear-then-copy sequence as now. Building fresh nested objects and swapping them in is also wrong here, because the comment on those fields promises that held references stay valid after Reset and CopyFrom, and the properties have only getters.

For the self check I use object.ReferenceEquals rather than the equality operator. The question is strictly whether both names mean one instance, and two distinct objects with the same year must still go through the full copy. A whole-object check is enough: each instance builds its own nested objects in private fields and exposes them through getters only, so two different instances of this class should not end up sharing one. I want that reason written beside the fields, because the check depends on it.

I leave the null case as a NullReferenceException instead of introducing an ArgumentNullException. The latter would arguably be more descriptive, but it changes what an existing handler sees, and the problem is the lost data rather than the exception type. One limit remains: if a nested CopyFrom throws partway, the target can still end up partly copied. Avoiding that would need a staging copy or rollback, which goes beyond the two cases at hand.

The signature, the void return and the public members all stay, so the rest of the program should compile unchanged. Other code keeps these objects in a list type and reads the year and the nested objects through the getters, so an emptied entry would probably flow on as if it were real input. The comments need attention too: both the file header and the summary of CopyFrom say that Reset comes first, which stops being true, and Reset deserves a warning that it clears in place.

A test should pin down three things. A self copy with year 2021 and filled nested objects keeps all of its values. A null source throws NullReferenceException and leaves a target with year 2019 and its nested values intact. A copy between two distinct objects replaces the target's year, carries the nested values over, and leaves previously held references to Tagmulim, SalAndHafrashot and HafrashaOvedMaavid pointing at the target's own nested objects.

@@ -1,8 +1,9 @@
 /*
  * Groups one year number with nested Tagmulim, SalAndHafrashot and HafrashaOvedMaavid objects.
  * Reset zeroes the year and resets the three nested objects in place. SetManufacturerDefault does
- * nothing beyond Reset, so the default state is the reset state. CopyFrom resets and then copies
- * the year and each nested object through its own CopyFrom.
+ * nothing beyond Reset, so the default state is the reset state. CopyFrom reads the source year,
+ * then resets, and then copies the year and each nested object through its own CopyFrom. Copying
+ * an object onto itself changes nothing, and a null source throws before anything is reset.
  */
 namespace BH_Common
 {
@@ -16,6 +17,8 @@
                 /// <summary>
                 /// Nested objects are built once and read only through getters. Held references
                 /// stay valid after Reset and CopyFrom.
+                /// Each instance owns its nested objects, so source and target of a copy share
+                /// them only when both are the same instance. CopyFrom relies on this.
                 /// </summary>
                 private BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif m_Tagmulim = new BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif();
                 public BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif Tagmulim
@@ -33,6 +36,10 @@
                     get { return m_HafrashaOvedMaavid; }
                 }
 
+                /// <summary>
+                /// Clears the year and the nested objects in place. The old values are lost, so
+                /// CopyFrom must not call this while the object is its own source.
+                /// </summary>
                 public override void Reset()
                 {
                     NumInt_Year = 0;
@@ -49,14 +56,23 @@
                     Reset();
                 }
                 /// <summary>
-                /// Reset runs first. A null source leaves the object cleared and then throws on
-                /// reading source.NumInt_Year.
+                /// Copying an object onto itself leaves it as it is. A null source throws on
+                /// reading source.NumInt_Year, before Reset, so the object keeps its data.
                 /// </summary>
                 public void CopyFrom(T_BH_OneYearProgramDataForCalculatingKizvaMukeret source)
                 {
+                    // Reset would clear the source as well when both are the same instance.
+                    if (object.ReferenceEquals(this, source))
+                    {
+                        return;
+                    }
+
+                    // Read before Reset: a null source must fail while the data is still intact.
+                    int numInt_SourceYear = source.NumInt_Year;
+
                     Reset();
 
-                    NumInt_Year = source.NumInt_Year;
+                    NumInt_Year = numInt_SourceYear;
                     Tagmulim.CopyFrom(source.Tagmulim);
                     SalAndHafrashot.CopyFrom(source.SalAndHafrashot);
                     HafrashaOvedMaavid.CopyFrom(source.HafrashaOvedMaavid);
